The hangar's pilot animations are hard-wired for exactly two animators. If the scene has fewer than two, setup throws. If it has more, the extras never start. The stagger is also fixed at two seconds.

The start sequence also runs only once. If the hangar is hidden before the second pilot's turn, that pilot is never triggered. When the hangar is shown again, the pilots are not started again.

Wanted: the hangar drives any number of pilot animators, one after another, with an interval that can be set in the inspector. The sequence starts over each time the hangar is shown.

Right now Awake does two jobs. It publishes the singleton, and it starts two coroutines: `StartPilotAnim(PilotAnims[0], 0)` and `StartPilotAnim(PilotAnims[1], 2)`. Each coroutine waits its delay, sets the "Start" trigger on its animator and finishes. The comment above them admits the constraint: PilotAnims needs at least two entries. The header of the file repeats the same fixed picture of two pilots two seconds apart.

That hard-wiring causes three separate problems. First, with a single animator, `PilotAnims[1]` throws inside Awake. Second, with three or more, everything past index 1 stays idle for the life of the scene. Third, Awake runs once, so the whole sequence depends on the hangar object staying active for at least two seconds after its first activation.

The program does toggle this object: the game manager calls `HangarManager.Me.gameObject.SetActive(true)`, so it is probably hidden at other times. Deactivating a GameObject stops every coroutine running on its behaviours. If the hangar is hidden one second after it first appears, the second pilot's coroutine dies before it sets its trigger.

When the hangar comes back, nothing restarts the pilots. With Unity's default animator settings, a deactivated Animator probably loses its state. So both pilots would most likely be standing in their entry state with no trigger pending.

The natural home for the start sequence is OnEnable rather than Awake. On the first activation Unity runs Awake and then OnEnable, so the first showing behaves as it does now. Every later reactivation runs OnEnable again, which gives exactly the "start over when shown" behaviour. Awake keeps only `HangarManager.Me = this;`, so every caller that reads `Me` is unaffected.

I also want a matching OnDisable that stops any pilot coroutines still waiting. Deactivating the GameObject already stops them. Disabling only the component does not, and without an explicit stop a later OnEnable would start a second set on top of the first. That would fire some triggers twice.

For the stagger itself, I considered two approaches. One is a single sequence coroutine that yields each pilot's wait in turn. Nested yields like that add a frame per step, and the timing then drifts slightly from today's. The other keeps the existing `StartPilotAnim(Animator, float)` untouched and starts one coroutine per entry with delay `i * PilotStartInterval`, which is the original scheme generalised. For two pilots with an interval of 2, that gives delays of 0 and 2, identical to the current calls. I keep the returned Coroutine handles in an array so they can be stopped as a group.

The interval becomes a public float defaulting to 2f, so an unchanged scene keeps its current look. A small OnValidate clamps it at zero, because a negative value would just collapse every wait to about a frame.

The restart logic goes into a public method, `RestartPilotAnims`, which OnEnable calls. It first stops whatever is still running and then starts fresh. It does nothing when PilotAnims is unassigned, and it skips empty slots while leaving their place in the timing, so the pilots after a gap keep their positions in the stagger. It also returns early if the object is not active in the hierarchy. `StartCoroutine` refuses to run on an inactive object, and a public method can be called at any time. During OnEnable `activeInHierarchy` is already true, so the normal path is unaffected.

Some examples, today and after the change:
- One animator: today, Awake starts the first coroutine and then throws an IndexOutOfRangeException on `PilotAnims[1]`. Afterwards there is a single routine with delay 0.
- Three animators: today, the triggers fire at 0 and 2 seconds and the third animator never starts. Afterwards they fire at 0, 2 and 4.
- Two animators, hangar hidden after one second and shown again later: today, only the first pilot ever received its trigger. Afterwards, both are started again at 0 and 2 seconds from the moment the hangar reappears.

Besides Awake and the new lifecycle methods, a few other spots need updating. The field block gets the interval and the handle array. The Awake comment about needing two entries goes away, because it is no longer true. The file header has to stop describing "two pilot animations started two seconds apart" and say instead that every pilot starts a fixed interval after the previous one and that this restarts whenever the hangar is shown.

Nothing in Start, UpdateFighterModels or Update is involved. The missile cloning, fighter selection and light cones stay as they are. `StartPilotAnim` keeps its public signature and body.

A play-mode test should pin down a few things:
- With PilotAnims of length three and the default interval, the triggers land at roughly 0, 2 and 4 seconds.
- A single-entry array no longer throws.
- Deactivating the hangar object mid-sequence and reactivating it starts the sequence again from the first pilot without firing any trigger twice.
- Disabling and re-enabling just the component also leaves only one live set of routines.

@@ -1,5 +1,6 @@
 /*
- * Sets up the hangar scene: two pilot animations started two seconds apart, and copies of one
+ * Sets up the hangar scene: every pilot animation started PilotStartInterval seconds after the
+ * previous one, started over each time the hangar is shown, and copies of one
  * sample missile on every fighter's primary and secondary mount points. UpdateFighterModels shows
  * only the fighter chosen by the home widget and sets the promo camera distance from it. Update
  * turns off light cones near the camera. GUIManager turns this camera through Me during touch
@@ -20,14 +21,54 @@
     public HangarFighter[] Fighters;
     public HangarMissile SampleMissile;
     public Animator[] PilotAnims;
+    // Seconds between the Start triggers of consecutive entries in PilotAnims; the first pilot
+    // starts as soon as the hangar is shown.
+    public float PilotStartInterval = 2f;
+    private Coroutine[] pilotRoutines;
     //--------------------------------------------
     private void Awake()
     {
         HangarManager.Me = this;
-        // PilotAnims needs at least two entries; the second pilot gets its Start trigger two
-        // seconds after the first.
-        this.StartCoroutine(StartPilotAnim(PilotAnims[0], 0));
-        this.StartCoroutine(StartPilotAnim(PilotAnims[1], 2));
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable follows Awake on the first activation and runs again every time the hangar
+        // object is reactivated, so the pilots start over whenever the hangar is shown.
+        RestartPilotAnims();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object already stops the coroutines, but disabling only this
+        // component does not; stop them here so OnEnable never starts a second set.
+        StopPilotAnims();
+    }
+
+    // Triggers every entry of PilotAnims, each PilotStartInterval seconds after the previous one.
+    // Empty slots are skipped but keep their place in the timing.
+    public void RestartPilotAnims()
+    {
+        StopPilotAnims();
+        if (PilotAnims == null || !gameObject.activeInHierarchy)
+            return;
+
+        pilotRoutines = new Coroutine[PilotAnims.Length];
+        for (int i = 0; i < PilotAnims.Length; ++i)
+        {
+            if (PilotAnims[i] == null)
+                continue;
+            pilotRoutines[i] = this.StartCoroutine(StartPilotAnim(PilotAnims[i], i * PilotStartInterval));
+        }
+    }
+
+    private void StopPilotAnims()
+    {
+        if (pilotRoutines != null)
+            foreach (var routine in pilotRoutines)
+                if (routine != null)
+                    this.StopCoroutine(routine);
+        pilotRoutines = null;
     }
 
     public IEnumerator StartPilotAnim(Animator PilotAnim, float delay)
@@ -97,4 +138,12 @@
                 light.gameObject.SetActive(true);
         }
     }
+
+    private void OnValidate()
+    {
+        // A negative interval would collapse every pilot's wait to a frame; keep the stagger at
+        // zero or more.
+        if (PilotStartInterval < 0)
+            PilotStartInterval = 0;
+    }
 }
